The duty schedule tests can pass while the form misbehaves, because several results are never checked. In the test with existing rows, the doctor pick and the query both ignore what they return, so a list that never opens or a query that raises a message slips through. The picked name is checked only for the first pick. The added rows' dates, the reloaded end times, and all but the first exported row are never compared. After a delete or a refusal, the table itself is not checked. Each of these outcomes should be pinned down.

These tests drive the schedule form through helper methods that return what happened. `Pick` returns the number of rows the list dialog showed, or -1 when no list opened. `Click` returns the texts of any message boxes that appeared. A check made through these helpers is only as good as the caller's use of the return value. In several places the caller throws it away, or checks one item where the test's own comment promises more.

The clearest gap is in `ExistingRows_AddOneForTheEndDate_UpdateTimes_DeleteARow`. It calls `Pick(form, "LYS", 0);` and `Click(form, "buttonItemWJZJS");` as bare statements. Inside `Pick`, the dialog callback runs only when a list opens. If the Enter key filled the box straight away, or did nothing, `listed` would stay -1 and the method would return quietly. The test would then go on with whatever doctor the box happened to hold. The query click is the same. An error box from the query, such as a complaint about the range, would be collected and dropped. The next assertion checks the IDs in the grid, and leftover state could still satisfy it. The first test already asserts `Assert.Equal(1, Pick(form, "lys", 0))` and `Assert.Empty(Click(form, "buttonItemWJZJS"))`, so I am applying the file's own pattern where it was skipped. The same bare `Pick` appears in the refusals test and gets the same treatment.

The picked name is a second weak point. After `Pick(form, "李", 0)` the first test checks that `EdtTKYS` reads 李明. After the second pick with `lys`, it checks only that one row was listed. The comment says lowercase lys finds 1002. Whether picking that row replaces 李明 in the box is exactly what the later saved rows depend on: they carry 1002 and 李医生. If the box kept 李明 but the form stored the ID elsewhere, the saved rows would still be right, and a text regression would go unnoticed. So I assert the text is 李医生 after every `LYS`/`lys` pick, in all three tests.

In the first test, Add is meant to give "three new rows, each marked Add" for three inclusive days. Only the state column is compared. A form that added three rows all dated `Day` would pass that line. The mistake would surface only later in the saved table, and there it would look like a save bug. I add a check of `clm_Date` against the three date strings right after Add. The other test already compares `clm_Date` with `yyyy-MM-dd` strings (`new[] { d0, d1, d3 }`), so that is the format the column gives. For that check, and to replace the repeated `Day.AddDays(n).ToString("yyyy-MM-dd")` expressions, I move the date strings to the top of the first test as `d0`, `d1`, `d2`. This matches how the second test declares `d0`, `d1`, `d3`. The old single `d` goes away, and its two uses become `d0`.

After the reload, the test compares `clm_State0` and `clm_FromTime`, but not `clm_toTime`, the IDs or the dates. The comment says querying "reloads the saved rows". A reload that lost the end time, or came back in a different order, would pass today. I add `ID0000` as "1","2","3", because the table comparison just above shows those IDs, and the second test shows `ID0000` read back as plain strings like "101". I also add `clm_Date` and `clm_toTime` as "17:30:00" three times. `clm_FromTime` already reads back as "08:00:00", so the end time should read back in the same form.

The export check reads `File.ReadAllLines(file)[2]` and compares only the first schedule row. The file has a title line and a header line before the rows, so the three rows should sit on lines three to five. I compare `Skip(2).Take(3)` against all three expected lines, built from `d0`, `d1`, `d2`. If the file had fewer lines, `Take` would yield fewer items and the sequence comparison would fail. That is better than an index error, and it still fails. I do not assert a total line count, because nothing here says whether a footer follows. The comment about "the third line" changes to describe the third to fifth lines.

Here is a concrete case. Suppose Add ignored the end date and produced one row on `Day`. Today the state check `{"Add","Add","Add"}` fails, so that case is caught. But suppose it produced three rows all dated `Day`. Then the state check passes, and the first failure is the `Rows()` comparison after save, which suggests a save problem. With the new date check, the failure names `clm_Date` straight away: expected `{d0,d1,d2}`, actual `{d0,d0,d0}`.

In the second test, I also check the states. After the query, the two loaded rows should be "Edit", which follows the first test's statement that reloaded rows are marked Edit. After Add appends the end date, the grid should read "Edit","Edit","Add". Save depends on this split. The comment before save says 101 is updated and the new row is inserted with ID 1. A form that marked the appended row Edit, or re-marked a loaded row Add, would turn an insert into an update or duplicate 101. That could still produce a passing table only by accident.

After the delete, the test checks the grid IDs and that no table row starts with "102|". It does not check that 101, 103 and the new row 1 survive. A delete that removed every row of the date, or every row of that doctor, would pass the `DoesNotContain` check. I keep that check and add an exact comparison of `Rows()` with the three remaining rows. Ordered by `PBRQ00,ID0000`, these are 101 on `d0` with 08:00:00 to 11:00:00, 103 on `d1` unchanged, and 1 on `d3` with 09:00:00 to 10:00:00. These values come straight from the saved-table assertion a few lines above, minus 102. The 103 row matters most: it belongs to the other doctor on the same date as 102, so it is the row most at risk from a delete keyed too loosely.

The refusals test confirms five refusal messages and that the grid has no rows after a reversed range. A refusal should also leave the database alone. "没有数据！" from save and "结束日期不能小于开始日期!" from Add are both claims that nothing was written. I assert `Rows()` is empty after the first four refusals and again after the reversed range. The constructor resets the database, and the first test's comment says the new rows are numbered from 1 "on an empty table", so an empty list is the correct expectation.

I considered making `Pick` itself fail when no list opens, by asserting inside the helper that `listed` is not -1. That would cover every caller at once. But the helper's comment explicitly describes -1 as the no-list result. Returning the count and letting each caller assert the expected number is the existing design, and the first test relies on it to tell a two-row list from a one-row list. Asserting at the call sites keeps the helper's contract as documented.

I also considered checking the exported file's full line count, and asserting that a second save with no changes still reports success. Neither follows from what these lines establish, so I leave them out rather than guess at the form's behaviour.

Every change here adds or tightens an assertion. The one removed line, the single-line export comparison, is replaced by a comparison that includes it. The `DoesNotContain` check stays, and no existing expectation changes value. The only other structural change is moving the date strings up in the first test, which is local to that method. No helper signature changes, so nothing outside these tests is affected.

@@ -85,14 +85,18 @@
             {
                 DoctorDutyScheduleForm form = Open();
                 DataGridViewX grid = Screen.Field<DataGridViewX>(form, "dgvDetail");
+                string d0 = Day.ToString("yyyy-MM-dd"), d1 = Day.AddDays(1).ToString("yyyy-MM-dd"), d2 = Day.AddDays(2).ToString("yyyy-MM-dd");
                 // 李明 is listed first, so picking row 0 selects 1003.
                 Assert.Equal(2, Pick(form, "李", 0));
                 Assert.Equal("李明", Screen.Field<SelectBox>(form, "EdtTKYS").Text);
-                // Lowercase lys still finds only 1002, whose fourth column is LYS.
+                // Lowercase lys still finds only 1002, whose fourth column is LYS, and picking it
+                // replaces 李明 in the box.
                 Assert.Equal(1, Pick(form, "lys", 0));
-                // Three inclusive days give three new rows, each marked Add.
+                Assert.Equal("李医生", Screen.Field<SelectBox>(form, "EdtTKYS").Text);
+                // Three inclusive days give three new rows, one per date, each marked Add.
                 Range(form, Day, Day.AddDays(2));
                 Assert.Empty(Click(form, "button_Add"));
+                Assert.Equal(new[] { d0, d1, d2 }, Screen.Column(grid, "clm_Date"));
                 Assert.Equal(new[] { "Add", "Add", "Add" }, Screen.Column(grid, "clm_State0"));
                 foreach (DataGridViewRow row in grid.Rows)
                 {
@@ -107,14 +111,16 @@
                     }
                 }
                 Assert.Equal(new[] { "保存成功!" }, Click(form, "buttonIWJZCL"));
-                string d = Day.ToString("yyyy-MM-dd");
                 // On an empty table, the new rows are numbered from 1.
-                Assert.Equal(new[] { "1|1002|李医生|X1002|" + d + "|08:00:00|17:30:00", "2|1002|李医生|X1002|" + Day.AddDays(1).ToString("yyyy-MM-dd") + "|08:00:00|17:30:00",
-                    "3|1002|李医生|X1002|" + Day.AddDays(2).ToString("yyyy-MM-dd") + "|08:00:00|17:30:00" }, Rows());
-                // Querying reloads the saved rows, which are now marked Edit.
+                Assert.Equal(new[] { "1|1002|李医生|X1002|" + d0 + "|08:00:00|17:30:00", "2|1002|李医生|X1002|" + d1 + "|08:00:00|17:30:00",
+                    "3|1002|李医生|X1002|" + d2 + "|08:00:00|17:30:00" }, Rows());
+                // Querying reloads the saved rows with their IDs, dates and both times, now marked Edit.
                 Assert.Empty(Click(form, "buttonItemWJZJS"));
+                Assert.Equal(new[] { "1", "2", "3" }, Screen.Column(grid, "ID0000"));
+                Assert.Equal(new[] { d0, d1, d2 }, Screen.Column(grid, "clm_Date"));
                 Assert.Equal(new[] { "Edit", "Edit", "Edit" }, Screen.Column(grid, "clm_State0"));
                 Assert.Equal(new[] { "08:00:00", "08:00:00", "08:00:00" }, Screen.Column(grid, "clm_FromTime"));
+                Assert.Equal(new[] { "17:30:00", "17:30:00", "17:30:00" }, Screen.Column(grid, "clm_toTime"));
 
                 string opened = null;
                 Assert.All(Click(form, "btnPrint", dialog => { opened = dialog.GetType().Name; dialog.Close(); }), m => Assert.Equal("No printers are installed.", m));
@@ -125,8 +131,10 @@
                     dialog.Controls.Find("txtFile", true).Single().Text = file;
                     ((Button)dialog.Controls.Find("btnExport", true).Single()).PerformClick();
                 }));
-                // The third line holds the first schedule row, after the title and headers.
-                Assert.Equal("\"李医生\",\"X1002\",\"" + d + "\",\"08:00:00\",\"17:30:00\"", File.ReadAllLines(file)[2]);
+                // The third to fifth lines hold the three schedule rows in date order, after the title
+                // and headers.
+                Assert.Equal(new[] { "\"李医生\",\"X1002\",\"" + d0 + "\",\"08:00:00\",\"17:30:00\"", "\"李医生\",\"X1002\",\"" + d1 + "\",\"08:00:00\",\"17:30:00\"",
+                    "\"李医生\",\"X1002\",\"" + d2 + "\",\"08:00:00\",\"17:30:00\"" }, File.ReadAllLines(file).Skip(2).Take(3));
             });
         }
 
@@ -142,16 +150,21 @@
                 Db.Exec("insert into ZS_WJYSPB values(103,1003,'李明','X1003','" + d1 + "','13:00:00','18:00:00')");
                 DoctorDutyScheduleForm form = Open();
                 DataGridViewX grid = Screen.Field<DataGridViewX>(form, "dgvDetail");
-                Pick(form, "LYS", 0);
+                // Only 1002 matches LYS, so the list has one row and the box shows 李医生.
+                Assert.Equal(1, Pick(form, "LYS", 0));
+                Assert.Equal("李医生", Screen.Field<SelectBox>(form, "EdtTKYS").Text);
                 Range(form, Day, Day.AddDays(3));
-                // The query shows only the picked doctor's rows.
-                Click(form, "buttonItemWJZJS");
+                // The query raises no message and shows only the picked doctor's rows, marked Edit.
+                Assert.Empty(Click(form, "buttonItemWJZJS"));
                 Assert.Equal(new[] { "101", "102" }, Screen.Column(grid, "ID0000"));
+                Assert.Equal(new[] { "Edit", "Edit" }, Screen.Column(grid, "clm_State0"));
 
                 // With rows already loaded, Add appends only the end date Day+3, and Day+2 gets no
                 // row.
                 Assert.Empty(Click(form, "button_Add"));
                 Assert.Equal(new[] { d0, d1, d3 }, Screen.Column(grid, "clm_Date"));
+                // The loaded rows stay Edit and only the appended row is Add.
+                Assert.Equal(new[] { "Edit", "Edit", "Add" }, Screen.Column(grid, "clm_State0"));
                 // Cells set directly as DateTime keep only the time, so Day.AddHours(11) is saved
                 // as 11:00:00.
                 grid.Rows[0].Cells["clm_toTime"].Value = Day.AddHours(11);
@@ -170,6 +183,9 @@
                 Assert.Equal(new[] { "确定要删除选中数据吗？" }, Click(form, "button_Delete"));
                 Assert.Equal(new[] { "101", "1" }, Screen.Column(grid, "ID0000"));
                 Assert.DoesNotContain(Rows(), r => r.StartsWith("102|"));
+                // The other rows, including 103 of the other doctor on the same date, stay as saved.
+                Assert.Equal(new[] { "101|1002|李医生|X1002|" + d0 + "|08:00:00|11:00:00", "103|1003|李明|X1003|" + d1 + "|13:00:00|18:00:00",
+                    "1|1002|李医生|X1002|" + d3 + "|09:00:00|10:00:00" }, Rows());
             });
         }
 
@@ -184,11 +200,15 @@
                 Assert.Equal(new[] { "没有数据！" }, Click(form, "buttonIWJZCL"));
                 Assert.Equal(new[] { "没有排班结果！" }, Click(form, "btnPrint"));
                 Assert.Equal(new[] { "没有排班数据！" }, Click(form, "button_Export"));
-                Pick(form, "LYS", 0);
+                // None of the refusals wrote to the table.
+                Assert.Empty(Rows());
+                Assert.Equal(1, Pick(form, "LYS", 0));
+                Assert.Equal("李医生", Screen.Field<SelectBox>(form, "EdtTKYS").Text);
                 Range(form, Day, Day.AddDays(-1));
                 Assert.Equal(new[] { "结束日期不能小于开始日期!" }, Click(form, "button_Add"));
-                // The reversed range added no rows.
+                // The reversed range added no rows to the grid or the table.
                 Assert.Equal(0, Screen.Field<DataGridViewX>(form, "dgvDetail").Rows.Count);
+                Assert.Empty(Rows());
             });
         }
     }
